When an unhandled exception reaches the runtime, the fatal error box asks whether to terminate and quotes only the message of the outermost exception. If that exception merely wraps another, the user reads something like "Exception has been thrown by the target of an invocation." and has to choose without knowing what failed.

The text should also give the messages of the underlying exceptions, including every failure carried by an aggregate. It should not repeat identical messages, and it should stay short enough for a message box. The same fuller text may go to the log. An exception that wraps nothing should read exactly as it does now.

App_DispatcherUnhandledException fills UNHANDLED_EXCEPTION with the product title and e.Exception.Message, then passes the result to DisplayFatalError. Once mInitialized is true, the user's answer decides whether the app keeps running, so this text is what the decision rests on. The second placeholder only ever receives the outermost message, and nothing in the handler looks at InnerException.

That is a poor fit for a WPF application. Reflection, XAML loading and tasks all wrap the real failure, and the wrapper's message is generic by design. Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." around an exception saying "Could not load file 'a.dll'." Today the box ends with the first sentence and the second appears nowhere in the text. With the new lines, the first sentence is followed by a line break and "Caused by: Could not load file 'a.dll'."

I considered showing only the innermost message through GetBaseException. It is shorter, but it drops the context that wrappers sometimes do add, such as which operation was under way, and it would replace the message shown today instead of extending it. Putting e.Exception.ToString() in the box is the other easy route, but stack traces make a message box unreadable for someone who only has to answer Yes or No. So I keep the outer message first and append the others in order, outermost to innermost. The format string itself needs no change, because the second placeholder simply receives a longer value; only its comment has to say so.

AggregateException needs separate treatment. Its InnerException is just the first of its failures, so a plain walk down InnerException would hide the rest. AddCauses therefore goes through InnerExceptions for an aggregate and through the single InnerException otherwise, and recurses into each one. With two failures "A" and "B" under "One or more errors occurred.", the present text shows only that sentence, while the new text adds "Caused by: A" and "Caused by: B". The list is flat, so siblings and nested causes look alike. I accept that, since the box is there to inform a decision and not to draw a tree.

Two things would make the result noisy. Some wrappers copy the message of the exception they carry, so a message already in the list is skipped; the comparison is exact, which means a wrapper that embeds the inner text in a longer sentence still leads to some repetition. Blank inner messages are skipped too, as they would leave a dangling "Caused by: ". In both cases the walk still continues below the skipped exception, so a useful message further down is not lost.

The box also has to stay a reasonable height, so I limit the text to five messages, the exception's own included. Cutting off the end would be the wrong choice, because the deepest message is usually the root cause. I take entries out of the middle instead: with seven distinct messages, the first four and the seventh remain. This limits the number of messages and not their length, so one very long message is shown in full, just as it is now.

The handler hands over one string, and DisplayFatalError both logs it and shows it, so the logged text grows in the same way. I think that is welcome, and separating the two would mean changing DisplayFatalError's parameters for little gain. The exception object is still passed along as before. The decision logic is untouched: the same return value still controls e.Handled, and mInitialized still chooses the buttons.

Tests should pin down that an exception with no inner exception gives exactly its own message, that a wrapper with a distinct inner message gives both in order, and that an identical inner message appears once. They should also cover an aggregate with two failures, and a chain of seven that keeps the first four and the last. The new methods are private, so such a test probably has to go through the handler or use reflection.

@@ -5,8 +5,8 @@
  * and a second instance shows an error and shuts down. OnExit unloads any package, disposes the
  * container and marks the runtime stopped. DisplayFatalError logs through the container's logger,
  * or through Trace if none is available, then shows a message box unless NoUI is set; the
- * unhandled-exception handler calls it too. RuntimeProgram.Main runs the application inside a
- * product assembly resolver.
+ * unhandled-exception handler calls it too, with the messages of the wrapped exceptions added to
+ * the text. RuntimeProgram.Main runs the application inside a product assembly resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,14 @@
         const string TERMINATE = "{0} will terminate.";
         const string MAIN_WINDOW_ERROR = "Failed to create main application window. " + TERMINATE;
         /// <summary>
-        /// {0} takes the title and {1} the exception message.
+        /// {0} takes the title and {1} the text built by DescribeException.
         /// </summary>
         const string UNHANDLED_EXCEPTION = "Unhandled exception has occurred that may cause the application to become unstable. Terminate {0}?\r\n\r\n{1}";
+        const string CAUSED_BY = "\r\nCaused by: ";
+        /// <summary>
+        /// Counts the exception's own message too, and keeps the message box at a readable height.
+        /// </summary>
+        const int MAX_EXCEPTION_MESSAGES = 5;
         const string SINGLE_COPY_ERROR = "Only single copy of Runtime can be started.";
 
         public App()
@@ -221,9 +226,42 @@
             // DisplayFatalError returns false only when the user answers No, and only then is the
             // exception marked handled so the app keeps running. Before initialization the box
             // offers only OK, so the exception stays unhandled and WPF ends the process.
-            if (!DisplayFatalError(mInitialized, string.Format(UNHANDLED_EXCEPTION, ViewModels.RuntimeViewModel.TORROVIO_TITLE, e.Exception.Message), e.Exception))
+            if (!DisplayFatalError(mInitialized, string.Format(UNHANDLED_EXCEPTION, ViewModels.RuntimeViewModel.TORROVIO_TITLE, DescribeException(e.Exception)), e.Exception))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's own message followed by the distinct messages of the exceptions
+        /// it wraps, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string> { exception.Message };
+            AddCauses(exception, messages);
+            // The last message is usually the root cause, so a long list loses entries from the
+            // middle.
+            if (messages.Count > MAX_EXCEPTION_MESSAGES)
+            {
+                messages.RemoveRange(MAX_EXCEPTION_MESSAGES - 1, messages.Count - MAX_EXCEPTION_MESSAGES);
+            }
+            return string.Join(CAUSED_BY, messages);
+        }
+
+        private static void AddCauses(Exception exception, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null ? aggregate.InnerExceptions : (IEnumerable<Exception>)new[] { exception.InnerException };
+            foreach (Exception cause in causes.Where(item => item != null))
+            {
+                // Some wrappers repeat the message of the exception they carry.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+                AddCauses(cause, messages);
             }
         }
 
